An MSPC material grade can get a name that states its sub-grade twice. Quality "S355J2" with Resilience "317" is named "S355J2J2", although the quality text already says J2. That is not a real grade designation, and it will not match the same steel when it arrives as "S355" with "317". The sub-grade or delivery condition that a listed quality already opens with after its steel number should not be repeated in the name. Anything the resilience code adds or contradicts should still appear, and plain qualities and unlisted ones should keep today's names.

MapMSPCGrade builds Name in two independent steps. The quality switch copies a listed Quality into Name, and the switch on Resilience then appends a suffix to whatever Name holds. Neither step knows what the other one has said. That works as long as Quality is only a steel number such as "S355", because the sub-grade then comes from the resilience code alone.

The quality switch also accepts texts that carry a sub-grade of their own, such as "S355J2", "S355K2", "S235J2W" and "S355N". For those, the suffix lands behind a sub-grade that is already there. Nothing in the method compares the two, so a row pair that simply agrees with itself produces a name with the same information twice.

Here is one concrete case. With Quality "S355J2" and Resilience "317", the present switch sets Name to "S355J2" and the suffix "J2" makes it "S355J2J2". With Quality "S355" and the same code, Name is "S355J2". Both inputs describe the same steel, yet they get different names. After the change, both give "S355J2".

To remove the repetition I need to know which part of a quality text is the sub-grade. The present switch does not record that, since each case maps a string to itself. I therefore replace it with the table MSPCSubGrades, which has the same nineteen qualities as keys and the sub-grade of each as its value. "S355J2" maps to "J2", "S235JRG2" maps to "JRG2", and the four plain steel numbers map to an empty string.

I could instead cut every quality after its fourth character, because all the listed texts have a letter and three digits in front. That would hide an assumption about the format in a number, and I would still need the list to decide which qualities set Name at all. One table answers both questions, and a quality added later has to declare its sub-grade in the same place.

The lookup keeps the behaviour of the old switch. A string switch in C# compares ordinally and case-sensitively, and so does a Dictionary with the default comparer. TryGetValue throws on a null key, whereas the switch simply matched nothing, so I test Quality for null first. For an unlisted or null quality, subGrade stays null and Name is left as SpMaterial starts it, exactly as today.

I leave the switch on Resilience in place. Its job, turning a code into a suffix, is right; only the joining is wrong. Once it has run, and only when subGrade is not null, I take the suffix as the part of Name behind Quality. I pass it through TrimStatedSubGrade and build Name again from Quality and the result. Taking the suffix with Substring is safe there, because Name was set to Quality just before the switch, and the switch only appends. This does rely on Name being an ordinary property that returns what was assigned, which is probably so.

The helper splits the suffix at the first "+". The text in front is a sub-grade such as "J2", and the rest is a delivery condition such as "+N". They need separate treatment, because a suffix like "J2+N" can repeat one half and add the other. For the quality "S235J2W" and the suffix "J2+N", the "J2" is already covered by "J2W" while "+N" is new, so the name becomes "S235J2W+N". Comparing the suffix as a single string would miss that case.

For the sub-grade half there are three outcomes. If the quality's sub-grade starts with it, it is already stated and is left out, so "JR" adds nothing to "S235JRG2". If it starts with the quality's sub-grade, only the remainder is added, so "J2W" turns "S355J2" into "S355J2W". If neither starts with the other, as with "J0" against "J2", the two sources contradict each other, and I keep the full suffix as today. Dropping it silently would hide a data conflict that the name currently exposes.

A suffix that opens with "+" has no sub-grade half. It is dropped only when the quality's sub-grade starts with the text behind the sign, so "+N" adds nothing to "S355N". The suffix "+NL" on "S355N" stays whole, because it says more than the quality does and I do not want to invent a spelling for the combination. "+R" on "S355JR" also stays, since "JR" does not start with "R"; testing for the letter anywhere in the text would wrongly remove it.

Two boundary values need care. A suffix that is only "+" has no text behind the sign, and every string starts with the empty string, so without a length test it would always be dropped; the check that condition is longer than one character prevents that. An empty sub-grade is the opposite case: the suffix starts with it, Substring(0) returns the suffix unchanged, and "S355" with "317" still gives "S355J2". In the same way, "S235" with "R" still gives "S235+R".

The comparisons use StringComparison.Ordinal. StartsWith with a plain string argument follows the current culture, and these are code texts whose meaning must not depend on the settings of the machine. The table is a private static readonly field that nothing writes to after initialisation, so the methods remain independent of each other's call order. The header comment says that they share no state, which is no longer strictly true, so I correct it together with the summary that speaks of two switches.

MapMSPCGrade is called from another part of the same partial class, which returns its result directly, and its signature does not change. What that caller will notice is the shorter Name for qualities that used to repeat themselves. Quality, Resilience and the recorded Characteristics keep their values. If grades are matched by Name against stored records, any record saved under a doubled name would no longer match, so that still has to be checked before release.

A test should pin down the pairs with "317": "S355" and "S355J2" both give "S355J2", "S235J2W" stays "S235J2W", and "S355J0" still gives "S355J0J2" because the sources disagree. It should also cover "S235" with "R", an unlisted quality, and a null quality. At the level of the helper, the useful cases are "J2W" with "J2+N", "J2" with "J2W", "N" with "+N", and any sub-grade with a lone "+", which must come back unchanged.

@@ -5,8 +5,8 @@
  * SapMSPCProfileCharacteristic. It copies matched values into fields and records the kept rows as
  * SpCharacteristic entries, then derives completeness, section shape and a display name from those
  * fields. The filter methods pick metadata rows by row id and join code and value with the
- * separator from Externals.Sap. The methods here are static and share no state, so their call
- * order does not matter.
+ * separator from Externals.Sap. The methods here are static and share only a read-only table of
+ * MSPC qualities, so their call order does not matter.
  */
 #region
 using System;
@@ -27,6 +27,16 @@
     internal partial class OdPMapper : IDisposable
     {
         #region Profiles
+        // MSPC qualities that give a grade its name, each with the sub-grade its text already states.
+        private static readonly Dictionary<string, string> MSPCSubGrades = new Dictionary<string, string>
+        {
+            { "S235", "" }, { "S275", "" }, { "S355", "" }, { "S450", "" },
+            { "S355MC", "MC" }, { "S460MC", "MC" },
+            { "S235JRG2", "JRG2" }, { "S235J0", "J0" }, { "S235J2", "J2" }, { "S235J0W", "J0W" }, { "S235J2W", "J2W" },
+            { "S355J0", "J0" }, { "S355J2", "J2" }, { "S355JR", "JR" }, { "S355K2", "K2" }, { "S355JRG3", "JRG3" },
+            { "S355M", "M" }, { "S355ML", "ML" }, { "S355N", "N" }
+        };
+
         /// <summary>
         /// Each metadata row whose valueRelativeId equals prfId gives one filter string
         /// "CustomerValue", then the separator, then "garvevanValue". No match gives an empty list,
@@ -166,8 +176,8 @@
         }
         /// <summary>
         /// Builds a material grade from the quality and resilience characteristics only, and sets
-        /// ProfileClass to MSTU. Name comes from two switches: the first picks a base from Quality,
-        /// and the second appends a suffix chosen by Resilience.
+        /// ProfileClass to MSTU. Name starts as Quality when MSPCSubGrades lists it. Resilience then
+        /// chooses a suffix, less whatever a listed Quality already states.
         /// </summary>
         private static SpMaterial MapMSPCGrade(DataServiceCollection<Char> charateristicQueryResult)
         {
@@ -206,72 +216,18 @@
                     }
                 }
             }
-            // Only the listed quality strings set Name, each to itself. Any other value, null
-            // included, leaves Name as SpMaterial starts it.
-            switch (newGrade.Quality)
-            {
-                case "S235":
-                    newGrade.Name = "S235";
-                    break;
-                case "S275":
-                    newGrade.Name = "S275";
-                    break;
-                case "S355":
-                    newGrade.Name = "S355";
-                    break;
-                case "S450":
-                    newGrade.Name = "S450";
-                    break;
-                case "S355MC":
-                    newGrade.Name = "S355MC";
-                    break;
-                case "S460MC":
-                    newGrade.Name = "S460MC";
-                    break;
-                case "S235JRG2":
-                    newGrade.Name = "S235JRG2";
-                    break;
-                case "S235J0":
-                    newGrade.Name = "S235J0";
-                    break;
-                case "S235J2":
-                    newGrade.Name = "S235J2";
-                    break;
-                case "S235J0W":
-                    newGrade.Name = "S235J0W";
-                    break;
-                case "S235J2W":
-                    newGrade.Name = "S235J2W";
-                    break;
-                case "S355J0":
-                    newGrade.Name = "S355J0";
-                    break;
-                case "S355J2":
-                    newGrade.Name = "S355J2";
-                    break;
-                case "S355JR":
-                    newGrade.Name = "S355JR";
-                    break;
-                case "S355K2":
-                    newGrade.Name = "S355K2";
-                    break;
-                case "S355JRG3":
-                    newGrade.Name = "S355JRG3";
-                    break;
-                case "S355M":
-                    newGrade.Name = "S355M";
-                    break;
-                case "S355ML":
-                    newGrade.Name = "S355ML";
-                    break;
-                case "S355N":
-                    newGrade.Name = "S355N";
-                    break;
+            // Only a listed quality sets Name, to itself. Any other value, null included, leaves Name
+            // as SpMaterial starts it and subGrade null.
+            string subGrade = null;
+            if (newGrade.Quality != null && MSPCSubGrades.TryGetValue(newGrade.Quality, out subGrade))
+            {
+                newGrade.Name = newGrade.Quality;
             }
 
             // Appends a suffix for each listed resilience code. Several codes append an empty
             // string, and codes not listed leave Name as it is. Example: Quality "S355" with
             // Resilience "317" gives "S355J2", and Quality "S235" with "R" gives "S235+R".
+            // What a listed quality already states is taken out of the suffix after the switch.
             switch (newGrade.Resilience)
             {
                 case "-20":
@@ -372,7 +328,40 @@
                     break;
             }
 
+            if (subGrade != null)
+            {
+                string suffix = newGrade.Name.Substring(newGrade.Quality.Length);
+                newGrade.Name = newGrade.Quality + TrimStatedSubGrade(subGrade, suffix);
+            }
+
             return newGrade;
+        }
+        /// <summary>
+        /// Returns the part of a resilience suffix that subGrade does not state yet. Examples: "J2W"
+        /// with "J2+N" gives "+N", "J2" with "J2W" gives "W", and "N" with "+N" gives "". A suffix
+        /// that contradicts subGrade, such as "J0" for "J2", comes back whole.
+        /// </summary>
+        private static string TrimStatedSubGrade(string subGrade, string suffix)
+        {
+            int plus = suffix.IndexOf('+');
+            string grade = plus < 0 ? suffix : suffix.Substring(0, plus);
+            string condition = plus < 0 ? "" : suffix.Substring(plus);
+            if (grade.Length == 0)
+            {
+                // A lone "+" has no text to compare, so it always stays.
+                bool stated = condition.Length > 1 &&
+                              subGrade.StartsWith(condition.Substring(1), StringComparison.Ordinal);
+                return stated ? "" : condition;
+            }
+            if (subGrade.StartsWith(grade, StringComparison.Ordinal))
+            {
+                return condition;
+            }
+            if (grade.StartsWith(subGrade, StringComparison.Ordinal))
+            {
+                return grade.Substring(subGrade.Length) + condition;
+            }
+            return suffix;
         }
         private static SpTreatment MapMSPCTreatment(DataServiceCollection<Char> charateristicQueryResult)
         {
